Demand signal rounds lose or repeat work when the central catalog is out of reach. Once the backfill is done, each round covers only the current and previous week, so sales from an outage longer than that never arrive. An interrupted backfill starts again from the first week, even for weeks already accepted. After an outage, rounds should reach back to the last completed round, up to the configured backfill length. Interrupted rounds should continue where they stopped, still refreshing the two newest weeks. The reported week count should cover only the weeks collected in that round.

The window in RunOnceAsync comes from a single yes-or-no value. If backfillDone is false, the round covers the configured backfill length with a floor of two weeks; if it is true, it covers exactly two weeks. Nothing in that choice looks at how long ago the previous round succeeded. Two weeks is enough while rounds succeed regularly, and it is silently too short as soon as they do not.

A concrete case shows the loss. The last completed round is on Wednesday 2024-05-08 and the catalog is next reachable on Wednesday 2024-06-05. The present expression passes 2 to WeeksToSend, which yields 2024-06-03 and 2024-05-27. The weeks starting 2024-05-13 and 2024-05-20 are never sent, and neither is whatever is sold after the 8th in the week starting 2024-05-06. No later round returns to them, because the window only moves forward.

The second weakness is the early return on Unavailable. The comment there says it outright: an unfinished backfill is attempted again in full, and batches already accepted are recomputed and sent again. On a connection that tends to drop partway through, every attempt begins from the same place, and the oldest weeks may never get their turn.

Both problems come from a missing memory of what has arrived. For the first one the memory already exists: MarkRunAsync writes demand_last_run_at only when a round completes, so that timestamp is a trustworthy lower edge. I can read it back, turn it into a week start and count the weeks from there to now, both ends included. In the example the two Mondays are 28 days apart, so the count is five and the window becomes 2024-06-03, 05-27, 05-20, 05-13 and 05-06, as long as the configured length allows five.

I keep a ceiling on that count, namely the configured backfill length with the same floor of two. It is the existing statement of how much history a device may send in one go, so a device that is away for a year does not suddenly aggregate fifty weeks. The cost is that an outage longer than that length still loses its oldest weeks, and I accept that as the meaning of the setting. If the timestamp is absent or unreadable, or lies in the future, the count settles at two, which is the present behaviour.

For resuming I need to record progress inside a round. Writing demand_last_run_at early would be wrong, because weeks are sent newest first and a partial round leaves a hole at the old end. A separate sync-state entry holding a contiguous span of delivered weeks, its newest and its oldest Monday, describes the situation exactly. Existing entries keep their meaning and format, and a device without the new entry simply has nothing to skip.

I consider reversing the order, oldest first, so that one cursor would do. That is simpler to store, but a whole batch refused for an old week would then hold back every newer one, and the freshest demand would always arrive last. Newest first keeps the valuable data at the front. I also consider starting a new batch for every week. That makes progress tracking trivial, but it multiplies small requests, so I keep the present chunking across the whole list.

With chunks crossing week borders, a week counts as delivered only when its last signal lies within the submitted prefix. I therefore note the running signal count after each week is collected and compare it with the number of signals submitted. With three weeks of 300 signals each, the first batch of 500 completes only the newest week; the second week is not recorded until the next batch goes through. A week without signals ends at the same count as the week before it and is completed together with it.

Take a backfill of twelve weeks with 100 signals each, run in the week of 2024-06-03. The batches are 500, 500 and 200, and the third one comes back Unavailable. Today the next round collects all 1200 signals again. With the span, the second batch leaves 2024-06-03 down to 2024-04-01 recorded, so the next round in the same week collects 2024-06-03, 05-27, 03-25 and 03-18. That is 400 signals in a single batch, and the backfill completes.

The two newest weeks are always collected, whatever the span says. The current week is still open, and the previous one is refreshed today as well. The newest week of a stored span also has to be sent again later, because it was open when it was first delivered; that is why the span covers only weeks strictly before its newest one. Everything older than that was already closed when it was sent.

Merging needs care when a second interruption follows the first. Suppose a stored span ends at one week, the next round runs two weeks later, and it stops after its first week. Replacing the span at that moment would forget the older delivered weeks, and stretching it would claim a week that was never sent. So the stored span stays as it is until the new round has worked down to the span's newest week, and only then do the two join. A span whose newest week is not above the bottom of the window has nothing useful to skip, and I ignore it so that fresh progress can be recorded in its place.

A refused batch ends the round as it does now, with the finished weeks already recorded. The window can now keep a refused week in play for longer than two weeks, until it passes the ceiling. I think that is acceptable: individual bad signals have their own path through the rejected list, so refusal of a whole batch is probably about the request and not about one week. Items rejected one by one still count as dealt with and do not hold their week open.

The visible differences for a caller are small. RunOutcome.Weeks becomes the number of weeks collected in the round, so it can be larger than two after an outage and smaller than the window when a round resumes. In a regular round it is still two. WeeksToSend keeps its signature and results; I only pull the Monday calculation out of it, because the window length needs the same rule for the last run. The header and class comments describe a stateless replay and a fixed two-week window, so both have to be reworded.

Tests should pin the five-week window from the first example, the ceiling with a short configured length, and the plain two-week window for a round in the following week. For resuming, they should use a client that fails on the third batch and then check that the next round submits just the four expected weeks. A case with two interruptions in different weeks should prove that no week is skipped before it is accepted, and one with a malformed stored span should fall back to sending the whole window.

@@ -1,10 +1,13 @@
 /*
  * Collects weekly, per-product sales and return totals from the local database and submits them to
  * the central catalog as demand signals. RunOnceAsync resolves the tenant, checks that the client
- * is enabled and picks the week window with WeeksToSend. It then builds signals with
- * AggregateWeekAsync for each week and sends them in chunks of BatchSize. A "demand_backfill_done"
- * sync-state flag decides whether the window is the configured backfill length or two weeks.
- * MarkRunAsync sets that flag only after a round finishes without an early return.
+ * is enabled and picks the week window with WindowLength and WeeksToSend. It then builds signals
+ * with AggregateWeekAsync for each week and sends them in chunks of BatchSize. Until the
+ * "demand_backfill_done" sync-state flag is set the window is the configured backfill length;
+ * afterwards it reaches back to the week of the last completed round, two weeks at the least.
+ * MarkRunAsync writes "demand_last_run_at" and that flag only after a round finishes without an
+ * early return. Weeks delivered by an interrupted round are kept as a DeliveredSpan, so that the
+ * next round can leave them out.
  */
 using System.Data;
 using System.Globalization;
@@ -22,19 +25,32 @@
 /// Ürünlerin YANINA tekil fiyat gitmez; yalnız toplu tipler: satış/iade adetleri, fiş/satır sayıları,
 /// brüt tutar, ortalama/min/max birim fiyat ve ilk/son satış zamanı; haftalık zaman dilimiyle.
 ///
-/// Replay için state yok: her tur penceredeki haftaları yeniden toplar ve gönderir.
-/// Backfill: ilk koşu ayarlanan sayıda (en az 2) hafta; sonrasında son 2 hafta. Gönderim 500'lük
-/// toplu batch'ler, onay madde bazında.
+/// Son 2 hafta her turda yeniden toplanır ve gönderilir. Daha eski haftalar bir kez gönderilir:
+/// yarıda kalan turun teslim ettiği haftalar saklanır, sonraki tur kaldığı yerden devam eder.
+/// Backfill: ilk koşu ayarlanan sayıda (en az 2) hafta; sonrasında son tamamlanan turun haftasına
+/// kadar (en az 2, en çok backfill penceresi kadar hafta). Gönderim 500'lük toplu batch'ler,
+/// onay madde bazında.
 /// </summary>
 public sealed class DemandSignalService
 {
     /// <summary>
     /// Unavailable is true only when the client reports it is not enabled or a batch submit returns
-    /// Unavailable; a missing tenant returns all zeros with Unavailable false.
+    /// Unavailable; a missing tenant returns all zeros with Unavailable false. Weeks counts the weeks
+    /// collected in this round, without those an interrupted earlier round already delivered.
     /// </summary>
     public sealed record RunOutcome(int Weeks, int Signals, int Sent, bool Unavailable);
 
     public const int BatchSize = 500;
+
+    /// <summary>
+    /// The current and the previous week are part of every round.
+    /// </summary>
+    private const int MinWindowWeeks = 2;
+
+    /// <summary>
+    /// Sync-state key of the stored <see cref="DeliveredSpan"/>.
+    /// </summary>
+    private const string DeliveredSpanKey = "demand_delivered_span";
 
     private readonly IDbConnectionFactory _factory;
     private readonly SqlDialect _dialect;
@@ -73,12 +89,26 @@
         // Any stored value other than "1", including a missing one, counts as backfill not done,
         // so the wider window is used.
         var backfillDone = await CentralCatalogSyncState.GetAsync(conn, tenantId, "demand_backfill_done", ct) == "1";
-        // Backfill tamamlandıysa son 2 hafta; değilse ilk koşu ayarlanan backfill penceresi (en az 2 hafta).
-        var weeks = WeeksToSend(now, backfillDone ? 2 : Math.Max(2, _options.DemandBackfillWeeks));
+        // Only completed rounds write this value, so every week before its week has been delivered.
+        var lastRunAt = ParseTimestamp(
+            await CentralCatalogSyncState.GetAsync(conn, tenantId, "demand_last_run_at", ct));
+        // Backfill bitmediyse ayarlanan pencere; bittiyse son tamamlanan turun haftasına kadar.
+        var window = WeeksToSend(now, WindowLength(now, backfillDone, lastRunAt));
+        var delivered = await ReadDeliveredAsync(conn, tenantId, window[window.Count - 1], ct);
+        // The newest weeks are always refreshed; older ones are left out when an interrupted round
+        // already delivered them.
+        var weeks = window
+            .Where((week, index) => index < MinWindowWeeks || delivered?.Covers(week) != true)
+            .ToList();
 
         var signals = new List<CatalogDemandSignal>();
+        // weekEnds[i] is the number of signals collected up to and including weeks[i].
+        var weekEnds = new List<int>(weeks.Count);
         foreach (var week in weeks)
+        {
             signals.AddRange(await AggregateWeekAsync(conn, tenantId, week, ct));
+            weekEnds.Add(signals.Count);
+        }
 
         // An empty window still marks the run, so a device with no sales completes its backfill
         // and moves to the two-week window.
@@ -89,16 +119,19 @@
         }
 
         var sent = 0;
+        // Unlike sent, submitted also counts signals the server rejected one by one.
+        var submitted = 0;
+        var finishedWeeks = 0;
         // Chunk keeps list order, so 1200 signals go out as batches of 500, 500 and 200.
         foreach (var batch in signals.Chunk(BatchSize))
         {
             var result = await _client.SubmitDemandSignalsAsync(batch, tenantId, ct);
-            // Returning here skips MarkRunAsync, so an unfinished backfill is attempted again in
-            // full; batches already accepted this round are recomputed and sent again next time.
+            // Returning here skips MarkRunAsync, so the next round opens the same window again but
+            // leaves out the older weeks that were completely delivered before the interruption.
             if (result.Status == CentralCatalogSubmitStatus.Unavailable)
             {
-                // Sunucu ulaşılamaz/kapalı: state'e yazılmaz (tur tam dönünce MarkRunAsync tek sefer işler);
-                // bir sonraki periyotta yeniden denenir.
+                // Sunucu ulaşılamaz/kapalı: tur tamamlanmış sayılmaz; teslim edilen haftalar zaten
+                // saklandı, kalanlar bir sonraki periyotta yeniden denenir.
                 _logger.LogInformation(
                     "Merkezi katalog talep sinyali ertelendi (sunucu ulaşılamaz/kapalı); {Count} sinyal sonraki turda.",
                     signals.Count - sent);
@@ -122,6 +155,16 @@
                 _logger.LogWarning(
                     "Merkezi katalog {Count} talep sinyalini madde bazında reddetti: {Reasons}.",
                     result.Rejected.Count, string.Join(",", result.Rejected.Select(r => r.Reason).Distinct()));
+
+            // Batches follow the week order but may split a week, so a week is finished only when
+            // its last signal lies within the submitted prefix.
+            submitted += batch.Length;
+            var finishedBefore = finishedWeeks;
+            while (finishedWeeks < weeks.Count && weekEnds[finishedWeeks] <= submitted)
+                finishedWeeks++;
+            if (finishedWeeks > finishedBefore)
+                delivered = await SaveDeliveredAsync(conn, tenantId, delivered, window[0],
+                    weeks[finishedWeeks - 1], now, ct);
         }
 
         await MarkRunAsync(conn, tenantId, now, backfillDone, ct);
@@ -129,6 +172,63 @@
             "Merkezi katalog talep sinyali turu: hafta={Weeks} sinyal={Signals} gönderilen={Sent}.",
             weeks.Count, signals.Count, sent);
         return new RunOutcome(weeks.Count, signals.Count, sent, false);
+    }
+
+    /// <summary>
+    /// Penceredeki hafta sayısı. Backfill sonrasında son tamamlanan turun haftası da dahildir; o hafta
+    /// gönderildiğinde henüz kapanmamış olabilir. Üst sınır ayarlanan backfill penceresidir.
+    /// </summary>
+    private int WindowLength(DateTimeOffset now, bool backfillDone, DateTimeOffset? lastRunAt)
+    {
+        var limit = Math.Max(MinWindowWeeks, _options.DemandBackfillWeeks);
+        if (!backfillDone) return limit;
+        if (lastRunAt is null) return MinWindowWeeks;
+
+        // Both values are Mondays, so the day difference is a whole number of weeks; a last run in
+        // the future gives a negative number and ends up at the minimum.
+        var elapsedWeeks = (WeekStartOf(now).DayNumber - WeekStartOf(lastRunAt.Value).DayNumber) / 7;
+        return Math.Clamp(elapsedWeeks + 1, MinWindowWeeks, limit);
+    }
+
+    /// <summary>
+    /// Returns null when nothing usable is stored. A span that does not reach above the oldest week of
+    /// the window cannot leave out any week, so it is ignored and new progress replaces it.
+    /// </summary>
+    private static async Task<DeliveredSpan?> ReadDeliveredAsync(IDbConnection conn, string tenantId,
+        DateOnly oldestWeek, CancellationToken ct)
+    {
+        var span = DeliveredSpan.Parse(
+            await CentralCatalogSyncState.GetAsync(conn, tenantId, DeliveredSpanKey, ct));
+        return span is not null && span.Newest > oldestWeek ? span : null;
+    }
+
+    /// <summary>
+    /// Records that every collected week from <paramref name="newest"/> down to
+    /// <paramref name="finished"/> has been delivered, and returns the span that is now stored.
+    /// </summary>
+    private static async Task<DeliveredSpan?> SaveDeliveredAsync(IDbConnection conn, string tenantId,
+        DeliveredSpan? delivered, DateOnly newest, DateOnly finished, DateTimeOffset now, CancellationToken ct)
+    {
+        // Until this round has worked down to the stored span there is a gap between the two; the
+        // stored span stays valid and is kept until they join.
+        if (delivered is not null && finished > delivered.Newest) return delivered;
+
+        var oldest = delivered is not null && delivered.Oldest < finished ? delivered.Oldest : finished;
+        var span = new DeliveredSpan(newest, oldest);
+        await CentralCatalogSyncState.SetAsync(conn, tenantId, DeliveredSpanKey, span.ToText(), now, ct);
+        return span;
+    }
+
+    /// <summary>
+    /// The Monday, in UTC, of the week that contains the given moment.
+    /// </summary>
+    private static DateOnly WeekStartOf(DateTimeOffset moment)
+    {
+        var day = DateOnly.FromDateTime(moment.UtcDateTime);
+        // DayOfWeek numbers Sunday as 0, so Sunday gives (0+6)%7 = 6 and Wednesday gives (3+6)%7 =
+        // 2, both landing on the preceding Monday.
+        var daysFromMonday = ((int)day.DayOfWeek + 6) % 7; // Pzt=0 … Paz=6
+        return day.AddDays(-daysFromMonday);
     }
 
     private static async Task MarkRunAsync(IDbConnection conn, string tenantId, DateTimeOffset now,
@@ -149,11 +249,7 @@
     /// </summary>
     public static IReadOnlyList<DateOnly> WeeksToSend(DateTimeOffset now, int count)
     {
-        var today = DateOnly.FromDateTime(now.UtcDateTime);
-        // DayOfWeek numbers Sunday as 0, so Sunday gives (0+6)%7 = 6 and Wednesday gives (3+6)%7 =
-        // 2, both landing on the preceding Monday.
-        var daysFromMonday = ((int)today.DayOfWeek + 6) % 7; // Pzt=0 … Paz=6
-        var currentWeekStart = today.AddDays(-daysFromMonday);
+        var currentWeekStart = WeekStartOf(now);
         var weeks = new List<DateOnly>(count);
         // Weeks are listed newest first; a count of 3 on a Wednesday yields this Monday, then the
         // Mondays 7 and 14 days earlier.
@@ -282,4 +378,35 @@
     }
     private sealed class ReturnRow { public string ProductId { get; set; } = ""; public long ReturnedQtyScaled { get; set; } }
     private sealed class BarcodeRow { public string ProductId { get; set; } = ""; public string Barcode { get; set; } = ""; }
+
+    /// <summary>
+    /// Unbroken run of delivered weeks, both ends given as Mondays and stored as "newest/oldest".
+    /// </summary>
+    private sealed record DeliveredSpan(DateOnly Newest, DateOnly Oldest)
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The newest week is not covered: it was still open when it was sent.
+        /// </summary>
+        public bool Covers(DateOnly week) => week >= Oldest && week < Newest;
+
+        public string ToText() =>
+            Newest.ToString(DateFormat, CultureInfo.InvariantCulture) + "/" +
+            Oldest.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Missing or malformed text becomes null, which makes the round send its whole window.
+        /// </summary>
+        public static DeliveredSpan? Parse(string? text)
+        {
+            var parts = text?.Split('/');
+            if (parts is not { Length: 2 }) return null;
+            if (!TryParseWeek(parts[0], out var newest) || !TryParseWeek(parts[1], out var oldest)) return null;
+            return oldest <= newest ? new DeliveredSpan(newest, oldest) : null;
+        }
+
+        private static bool TryParseWeek(string text, out DateOnly week) =>
+            DateOnly.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out week);
+    }
 }
